VerticalAxis can only describe a cube whose first sample lies at depth 0 or time 0. Traces recorded after a delay, or a volume cut out at depth, start elsewhere, so every depth, time and sample index the axis gives for them is off by that start. Let an axis carry the position of its first sample, stated in its own unit or another unit of the same domain, and respect it in all lookups. Axes built as today must keep starting at 0 with the same lookup results. The start counts in equality and in the printed record.

The axis today holds a domain, a unit and a sample interval, and its convention says that sample index 0 is depth 0 or time 0. ZAtSample multiplies the index by SampleInterval, and SampleAtZ divides z by it. That is a straight line forced through zero. It is right for a cube that begins at the datum and wrong by a constant for every other cube.

Such cubes are ordinary. SEG-Y traces can be recorded after a delay, and people cut a depth window out of a larger volume and keep only that part. In both cases the interval is perfectly valid, so validating it as the comments ask does not help. The missing piece is one number, the position of the first sample, and the type has no place to put it.

Take a time axis in MS with interval 4 whose first sample is really at 500 ms. Under the present lines ZAtSample(250) gives 1000, although that sample lies at 1500 ms. The other way round, SampleAtZ(1500) gives 375, which is 125 samples too deep. With the start known, ZAtSample(250) is 500 plus 1000, so 1500, and SampleAtZ(1500) is 1000 divided by 4, so 250.

A depth axis behaves the same way. With unit M, interval 5 and a first sample at 1200 m, sample 10 comes out at 50 today and should be 1250. Asking for the sample at 1250 gives 250 today and should give 10. The remark that SampleAtZ is negative when z precedes the first sample is also only true today if that sample sits at 0. With the origin subtracted, z = 1190 gives -2, which is what the remark promises.

I could leave the type alone and let each caller add the start. That is the weaker choice, because the shift has to be applied in both directions, in the right unit, and before the rounding in NearestSampleAtZ. The axis already owns the mapping between index and z, so the start belongs beside the interval. Then the two basic methods are the only ones whose arithmetic changes, and NearestSampleAtZ follows because it calls SampleAtZ.

The same holds for the overloads that take a unit. The one on ZAtSample converts an absolute position from the axis unit, so the origin has to be in that position before the conversion happens. The one on SampleAtZ converts z into the axis unit first and then hands it over, so subtracting an origin kept in the axis unit is correct there. Storing Origin in Unit, just like SampleInterval, therefore makes both work without touching their bodies.

For construction I keep the three-argument constructor and have it pass 0.0 to a new one that also takes the origin. An optional fourth parameter would be shorter, but it would replace the existing signature, and anything already compiled against it would break. The scanner view model builds its axes with three arguments and needs no change. A default value of the struct gets Origin 0 as well, which is the right meaning.

The start is often known in a different unit from the axis, for instance a delay in milliseconds next to an axis in seconds. Expecting each caller to convert it first invites exactly the scale mistakes the unit overloads exist to prevent. So I add WithOrigin, which takes a value and its unit and returns a copy with the origin converted to the axis unit. It uses the same UnitConversions.ConvertFromTo call as the other overloads and leaves the matching of domains to the caller, as they do.

For an origin of 0 the lookups have to stay as they are. Adding 0 to the product and subtracting 0 from z leave every value equal to what it was, including infinities and NaN. The one bit that can differ is the sign of a zero: index 0 times a negative interval is negative zero today and becomes plain zero. The two compare equal, and a negative interval is already documented as not meaningful, so I accept that.

A zero interval still has to pass through untouched, since the type promises to keep malformed header values. What shifts is the point where the division becomes NaN: it is z equal to the origin instead of z equal to 0. The existing constructor comment about z = 0 stays true for an axis that starts at 0, and the new constructor states the general case. I add no validation of the origin, and a negative start is legitimate, for example when recording begins above the datum.

One distinction becomes real that did not matter before. While the axis starts at 0, a position and a length are the same number, so SampleAtZ can also be used to count the samples in a duration. With a non-zero origin that would be wrong, because the origin would be taken off a length. I spell this out in the type comment and point to dividing by SampleInterval. Nothing breaks now, since every axis starts at 0 until someone asks otherwise.

Callers that begin to supply an origin need a little care. The sample mapper adds its own timeOffset to the result of ZAtSample, so a delay must not be put in both places; whether that offset ever holds a recording delay still has to be checked before that code adopts an origin. Because this is a record struct, Origin also joins the generated equality and the printed form. Two axes with different starts really are different, so I want that.

Tests should pin the 500 ms example in both directions, including SampleAtZ(0) giving -125 and ZAtSample(250, S) giving 1.5 within a small tolerance. They should check that the three-argument constructor yields Origin 0 and still puts sample 250 at 1000, that WithOrigin(0.5, S) on an MS axis gives about 500 and keeps the interval, and that a zero interval with origin 500 gives NaN at 500 and infinity on either side. A round trip from index to z and back on the depth example closes the set.

@@ -11,7 +11,8 @@
     /// <para>
     /// Conventions:
     /// <list type="bullet">
-    /// <item><description>Sample index <c>0</c> corresponds to the cube's vertical origin (depth 0 or time 0).</description></item>
+    /// <item><description>Sample index <c>0</c> sits at <see cref="Origin"/>. That is depth 0 or time 0 unless the
+    /// axis was given another start, e.g. for traces recorded after a delay or a volume cut out at depth.</description></item>
     /// <item><description>Sample index increases as depth increases (or as two-way travel time increases).</description></item>
     /// <item><description><see cref="SampleInterval"/> may be zero or negative to signal "absent/invalid" in
     /// SEG-Y headers where field content is unreliable; callers must validate before
@@ -19,10 +20,16 @@
     /// </list>
     /// </para>
     ///
-    /// Unit semantics: <see cref="SampleInterval"/> is in <see cref="Unit"/>. To get the depth or
+    /// Unit semantics: <see cref="SampleInterval"/> and <see cref="Origin"/> are in <see cref="Unit"/>. To get the depth or
     /// time in a different unit of the same domain (e.g. time samples in ms, but I want seconds),
     /// use <see cref="ZAtSample(int, VerticalUnit)"/>. Cross-domain conversions, depth↔time, are
     /// handled by <see cref="TimeDepthConverter"/> instead, since they need a velocity.
+    ///
+    /// <para>
+    /// Positions and lengths: the sample lookups treat z as a position, so <see cref="Origin"/> is
+    /// part of it. To turn a thickness or a duration into a number of samples, divide it by
+    /// <see cref="SampleInterval"/> instead of calling <see cref="SampleAtZ(double)"/>.
+    /// </para>
     /// </summary>
     public readonly record struct VerticalAxis
     {
@@ -32,7 +39,8 @@
         /// </summary>
         public SeismicZDomain Domain { get; init; }
         /// <summary>
-        /// Applies to SampleInterval and to every z passed in or returned without an explicit unit.
+        /// Applies to SampleInterval, to Origin and to every z passed in or returned without an
+        /// explicit unit.
         /// </summary>
         public VerticalUnit Unit { get; init; }
 
@@ -41,21 +49,42 @@
         /// such a value passed through verbatim rather than being silently floored to a positive number.</summary>
         public double SampleInterval { get; init; }
 
+        /// <summary>Depth or time of sample index <c>0</c>, in <see cref="Unit"/>.
+        /// Zero unless set, which puts the first sample at the datum. May be negative when the
+        /// data starts above it. Use <see cref="WithOrigin(double, VerticalUnit)"/> when the
+        /// value is known in another unit of the same domain.</summary>
+        public double Origin { get; init; }
+
         /// <summary>
         /// sampleInterval is kept as given, including zero or negative values. Example: a time axis
         /// in MS with interval 4 puts sample 250 at 1000 ms, ZAtSample(250, S) gives 1, and
         /// SampleAtZ(1000) gives 250. NearestSampleAtZ turns 2.5 into 3 and -2.5 into -3. With a
-        /// zero interval, SampleAtZ returns ±infinity, or NaN for z = 0.
+        /// zero interval, SampleAtZ returns ±infinity, or NaN for z = 0. The first sample is at 0;
+        /// use the overload that takes an origin for an axis that starts elsewhere.
         /// </summary>
         public VerticalAxis(SeismicZDomain domain, VerticalUnit unit, double sampleInterval)
+            : this(domain, unit, sampleInterval, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Axis whose first sample lies at origin, given in the same unit as sampleInterval. Both
+        /// are kept as given. Example: a time axis in MS with interval 4 and origin 500 puts
+        /// sample 0 at 500 ms and sample 250 at 1500 ms, ZAtSample(250, S) gives 1.5,
+        /// SampleAtZ(1500) gives 250 and SampleAtZ(0) gives -125. With a zero interval, SampleAtZ
+        /// returns NaN for z = origin and ±infinity on either side of it.
+        /// </summary>
+        public VerticalAxis(SeismicZDomain domain, VerticalUnit unit, double sampleInterval, double origin)
         {
             Domain = domain;
             Unit = unit;
             SampleInterval = sampleInterval;
+            Origin = origin;
         }
 
-        /// <summary>Real-world depth or time at a given sample index, in this axis' native unit.</summary>
-        public double ZAtSample(int sampleIndex) => sampleIndex * SampleInterval;
+        /// <summary>Real-world depth or time at a given sample index, in this axis' native unit.
+        /// Measured from depth 0 or time 0, so sample <c>0</c> gives <see cref="Origin"/>.</summary>
+        public double ZAtSample(int sampleIndex) => Origin + sampleIndex * SampleInterval;
 
         /// <summary>Same as <see cref="ZAtSample(int)"/>, but the result expressed in
         /// <paramref name="targetUnit"/>. Caller is responsible for the domain matching
@@ -64,9 +93,9 @@
             => UnitConversions.ConvertFromTo(ZAtSample(sampleIndex), Unit, targetUnit);
 
         /// <summary>Fractional sample index for a depth or time, given in this axis' native unit.
-        /// Negative when <paramref name="z"/> precedes the cube's first sample;
+        /// Negative when <paramref name="z"/> precedes the cube's first sample at <see cref="Origin"/>;
         /// not meaningful when <see cref="SampleInterval"/> is zero/negative (caller should validate first).</summary>
-        public double SampleAtZ(double z) => z / SampleInterval;
+        public double SampleAtZ(double z) => (z - Origin) / SampleInterval;
 
         /// <summary>Same as <see cref="SampleAtZ(double)"/>, but <paramref name="z"/> is
         /// expressed in <paramref name="sourceUnit"/> rather than the axis' own unit.</summary>
@@ -77,6 +106,14 @@
         /// <see cref="SampleAtZ(double)"/> with your own rounding when other conventions are needed
         /// (floor for inclusive intervals, ceil for exclusive end pointers, etc.).</summary>
         public int NearestSampleAtZ(double z) => (int)Math.Round(SampleAtZ(z), MidpointRounding.AwayFromZero);
+
+        /// <summary>Copy of this axis whose first sample lies at <paramref name="origin"/>,
+        /// expressed in <paramref name="originUnit"/>; e.g. a recording delay in ms for an axis in
+        /// seconds. The value replaces any earlier <see cref="Origin"/> and is stored in
+        /// <see cref="Unit"/>; domain, unit and interval are kept. Caller is responsible for
+        /// <paramref name="originUnit"/> matching <see cref="Unit"/>'s domain.</summary>
+        public VerticalAxis WithOrigin(double origin, VerticalUnit originUnit)
+            => this with { Origin = UnitConversions.ConvertFromTo(origin, originUnit, Unit) };
 
         /// <summary>Render <paramref name="z"/> with its unit's display suffix
         /// (e.g. "250 ms", "150.5 m"). The numeric portion uses
